The trapezoid wall model exposes the height of each end, but nothing that describes the wall between them. Anyone editing the wall must work out the mean height and the fall from one end to the other by hand, and a view has nothing to bind for either.

Please offer both as read-only values on the model, `AverageHeight` and `HeightDifference`, in the same units as the end heights. Views should be notified of them whenever an end height changes, and only once, with final figures, when validation swaps the heights. Existing notifications and saved data should stay as they are.

The model holds the two end heights as separate properties, and each setter stores its value and raises one notification: `ShortEndHeight` raises `SHORT_END_HEIGHT_PROPERTY` and `TallEndHeight` raises `TALL_END_HEIGHT_PROPERTY`. That covers what is typed in, but a trapezoid is usually judged by two other figures, its mean height and how much it rises from one end to the other. Neither exists as a property, and neither has a property name next to `THICKNESS_PROPERTY` and its neighbours.

The cost is small but real. With a tall end of 3000 and a short end of 2000, the user sees those two numbers but neither their mean nor their difference. The mean of 2500 and the difference of 1000 have to be worked out elsewhere. A presenter could do the sum itself, and it already reads both heights and assigns both from its input senders, but then the arithmetic and the knowledge of when to refresh it would sit outside the model that owns the heights.

So I add two getters. `AverageHeight` is the sum of both ends divided by `2d`, and `HeightDifference` is the tall end minus the short end. Both are computed on every read. I considered keeping them in fields like the other values, but a stored copy can drift from the heights it came from, and an addition and a division are not worth guarding against. With no setter there is also no question of which end should move if someone assigned a mean.

I stop at these two. A face area or a slope would also depend on the wall's length, so it would need a notification when the length changes, and the two height setters cannot provide that. Everything the new values need passes through `ShortEndHeight` and `TallEndHeight`, which makes the refresh rule complete with only those two setters involved.

The sign of `HeightDifference` deserves a decision. If the heights are typed the wrong way round, say short 3000 and tall 2000, the result is -1000. I keep that rather than take an absolute value, because the model does hold heights in that state until validation runs, and a negative figure tells the user so. The mean is 2500 either way. Equal ends give a difference of 0 and a mean equal to either height.

For notifications, each height setter calls a small helper after its own `OnChange`, and the helper raises the two new names. Today, changing the tall end from 3000 to 3400 with a short end of 2000 raises `TallEndHeight` only. Afterwards it raises `TallEndHeight`, then `AverageHeight`, then `HeightDifference`, and a listener reading at that point gets 2700 and 1400. The existing name still comes first, so the current order is kept and the new ones simply follow it.

The swap in `ValidateValues` is the awkward case. It goes through the public setters: the short end first takes the tall value, then the tall end takes the saved one. Starting from short 3000 and tall 2000, both heights are 2000 after the first assignment. If the helper ran there, a bound view would be told of a mean of 2000 and a difference of 0, and straight afterwards of 2500 and 1000. The first pair describes a wall nobody entered.

I therefore hold the derived notifications during the swap with a private flag and raise them once when both heights are in place. For that example the sequence becomes `ShortEndHeight`, `TallEndHeight`, `AverageHeight`, `HeightDifference`, where the present lines give only the first two. Writing the backing fields directly would be shorter, but a listener would then see both heights already swapped at the first notice, which differs from today, so I leave the two assignments going through the setters.

The flag is cleared in a `finally` block. Setters call out to listeners, and if one of them throws halfway through the swap, a flag left set would silence the new values until a later swap ran to its end. In that failure the exception still travels to the caller as it does now, and the single announcement after the block is skipped. The hold covers announcements, not reads: code that reads `AverageHeight` while handling the `ShortEndHeight` notice sees the momentary figure. That is consistent with the heights at that instant, and I accept it.

Nothing about the validation outcome changes. The message is still shown before the swap, the method still returns right after it, and `HandleValidate` is still not invoked on that pass. The new values are not inputs to the formula either, so they are not written back, and I say so in the header comment, which otherwise explains how lengths are multiplied by 1524 for the view and divided again on save. Since both heights are already in view units, the derived values need no scaling of their own.

What listeners will notice is two additional property names after each height assignment, or after the second of the two in a swap. A listener that picks out the names it knows will probably ignore them, but it still has to be checked that nothing subscribed to this model treats an unfamiliar name as an error. Showing the values on screen is separate work in the presenter and can follow whenever it is wanted; until then the properties simply sit there unused.

A test should set short 2000 and tall 3000 and expect 2500 and 1000, then reverse them and expect 2500 and -1000 before validation. It should record the names raised by a single height assignment and check their order. The most useful case is the swap: run `ValidateValues` from short 3000 and tall 2000, and assert that each derived name arrives exactly once, after both height names, with 2500 and 1000 readable at that moment. A further height assignment afterwards should announce both again, which proves the hold was released.

@@ -3,7 +3,8 @@
  * formula from the given storage and copies its values into view properties, multiplying lengths
  * by 1524. ValidateValues and CheckForZero gate the edit through callbacks, and SaveOffVars
  * divides the lengths by 1524 again, writes them back and recalculates. Answer reads the formula's
- * result directly.
+ * result directly. AverageHeight and HeightDifference are worked out from the two end heights for
+ * display only and are never written back.
  */
 using System;
 using Core.Sys;
@@ -22,6 +23,17 @@
         internal const string SEGMENTS_PROPERTY = "Segments";
         internal const string THICKNESS_PROPERTY = "Thickness";
 
+        /// <summary>
+        /// Property names of the values derived from the two end heights. A change to either end
+        /// height raises both.
+        /// </summary>
+        internal const string AVERAGE_HEIGHT_PROPERTY = "AverageHeight";
+        internal const string HEIGHT_DIFFERENCE_PROPERTY = "HeightDifference";
+
+        // True while both end heights are being replaced together, so that the derived values are
+        // not announced between the two assignments.
+        private bool _holdDerivedHeights;
+
         private double _shortEndHeight;
         private double _tallEndHeight;
         private double _segments;
@@ -44,6 +56,7 @@
             {
                 _shortEndHeight = value;
                 OnChange(SHORT_END_HEIGHT_PROPERTY);
+                OnDerivedHeightsChange();
             }
         }
 
@@ -59,6 +72,7 @@
             {
                 _tallEndHeight = value;
                 OnChange(TALL_END_HEIGHT_PROPERTY);
+                OnDerivedHeightsChange();
             }
         }
 
@@ -96,6 +110,44 @@
                 _thickness = value;
                 OnChange(THICKNESS_PROPERTY);
             }
+        }
+
+        /// <summary>
+        /// Gets the mean of the two end heights, in the same units as the heights themselves.
+        /// </summary>
+        /// <value>The average height.</value>
+        public double AverageHeight
+        {
+            get
+            {
+                return (ShortEndHeight + TallEndHeight) / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much higher the tall end is than the short end, in the same units as the
+        /// heights. It is negative while the heights are entered the wrong way round, until
+        /// ValidateValues swaps them.
+        /// </summary>
+        /// <value>The height difference.</value>
+        public double HeightDifference
+        {
+            get
+            {
+                return TallEndHeight - ShortEndHeight;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the end heights, unless they are on hold.
+        /// </summary>
+        private void OnDerivedHeightsChange()
+        {
+            if (_holdDerivedHeights)
+                return;
+
+            OnChange(AVERAGE_HEIGHT_PROPERTY);
+            OnChange(HEIGHT_DIFFERENCE_PROPERTY);
         }
 
         public FormulaTrapezoidConcreteWallModel([CanBeNull] ABSymbolTree3Doc storage)
@@ -138,8 +190,19 @@
                 ShowMessage(false, RS.PROJCALCFORMULA_UI_TRCNCWAL_DIM_ERROR, null);
                 // Example: short 3000 and tall 2000 become short 2000 and tall 3000.
                 double temp = ShortEndHeight;
-                ShortEndHeight = TallEndHeight;
-                TallEndHeight = temp;
+                // Both heights are equal between the two assignments, so the derived values are
+                // announced once, after the second.
+                _holdDerivedHeights = true;
+                try
+                {
+                    ShortEndHeight = TallEndHeight;
+                    TallEndHeight = temp;
+                }
+                finally
+                {
+                    _holdDerivedHeights = false;
+                }
+                OnDerivedHeightsChange();
                 // HandleValidate is not invoked after a swap, so validation has to run again to
                 // proceed.
                 return;
